A cash in or out is identified by its operation identifier, and the same request sent twice is meant to record one single line. Nothing covers an identifier that comes back with different content. A retry for 50 carries the same marker as the line already recorded for 20, so it can pass for done while the drawer is wrong.

Given a line already recorded, the request should say whether that line is its own and, if so, why the two disagree on drawer, direction, amount, payment type or category. Changed dates and comments are tolerated. What gets recorded must not change.

The class promises that applying the same request twice records one single line, and the only thing carrying that promise is `OperationMark`: the prefix followed by the trimmed `OperationId`, stored on the line in `ExtraS2`. The marker says which operation a line belongs to. It says nothing about what the operation was, so two requests with the same identifier and different amounts are indistinguishable to anyone who looks only at the marker.

Take a first request with identifier A1, an out of 20 in `ESP`. `ToCashBookItem` gives a line with `Value` -20 and `ExtraS2` "BO:A1". The user then changes the amount to 50 and the same identifier goes out again. The marker is still "BO:A1", so a search on it finds the line of -20. Under the present code the request offers nothing to notice the gap, and the natural conclusion is that the work is done. The journal keeps -20 while the user believes 50 has left the drawer.

The knowledge needed to catch this belongs in the request. It already owns the marker, the sign rule and the way each of its fields lands on the line. `CashBookApiService.AddItemAsync` receives the request and is probably where the search for an existing line happens, but having it compare fields itself would mean repeating there that an out is negative. I prefer that the request answers, and that the service only asks. Calling it from the service is a separate step, and until then recording behaves as it does today.

One alternative is to put the amount or a digest of the content into the marker. That would make the altered retry look like a new operation and record a second line, which is worse than the present state, and it would change a stored format that existing lines depend on. Another is to refuse any reuse of an identifier, but that breaks the legitimate retry the marker exists for. So the marker stays as it is and the comparison sits beside it.

I split the answer in two. `HasRecorded` tells whether a given line carries this operation's marker. `GetConflict` takes the line and the drawer code and returns a reason, or null when there is nothing to object to, which is the same convention as `GetRefusal`. The reasons are short French texts in capitals, since they would probably reach the user by the same path as the refusals. A null line, or a line of another operation, gives null: on a first attempt there is nothing to contradict.

A blank identifier needs care. `OperationMark` then comes down to the bare prefix "BO:", and two unidentified requests would appear to share an operation. `HasRecorded` therefore returns false when the identifier is blank, whatever `ExtraS2` holds.

The terms that count are those that decide where the money is and how it is classified: drawer, direction, amount, payment type, category. With the example above, the second request against the line of -20 now gets "OPÉRATION DÉJÀ ENREGISTRÉE AVEC UN AUTRE MONTANT". If it had been sent as an in of 20 instead, the sign differs and it gets "OPÉRATION DÉJÀ ENREGISTRÉE DANS L'AUTRE SENS", because direction is checked before the amount and is the more useful thing to say. An identical out of 20 gets null. Decimal comparison ignores scale, so 20 and 20.00 agree.

Date and comment are left out on purpose. The date is optional, and when it is omitted the line takes the current instant, so the request has no date of its own to compare; when one is given, storage may round it. The comment is free text that moves no money. Flagging either would turn harmless retries into errors, and I state this on the `Comment` property and on the method so that the tolerance reads as a decision.

Texts are compared trimmed and with ordinal rules. The category and type go onto the line as typed, and storage could pad or trim them, so outer spaces must not produce a conflict. Case still counts, in keeping with the exact comparison of `Type` with "ESP" when `ExtraS1` is set. One point still has to be checked: how many decimals the journal keeps. If it rounds, an amount with more decimals than it stores would disagree with its own line.

The sign rule now serves twice, once to build the line and once to compare it. I move it into a private `SignedAmount`, and `ToCashBookItem` assigns that to `Value`. The result is the same, -20 for an out of 20 and 20 for an in. Leaving it without `[DataMember]` also matters because the class is a data contract: the property has no place in the payload, and nothing a client sends or receives changes.

Tests should pin the round trip first: a line built by `ToCashBookItem`, handed back to the same request with the same drawer, gives no conflict, with and without a `Date`. Then one case per compared term, each altered alone and checked for its own text, plus a changed comment that stays accepted. The last cases are a null line, a line with another marker, and a blank identifier facing a line whose `ExtraS2` is just "BO:"; all three give null.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A manual cash in or out : one cash book line taken on a drawer by a user. The amount is given as a
     /// magnitude and turned into a signed value, negative for an out. The identifier is the operation :
-    /// applying the same request twice records one single line.
+    /// applying the same request twice records one single line. The same identifier coming back with other
+    /// terms (drawer, direction, amount, type or category) is a conflict, which <see cref="GetConflict"/>
+    /// reports against the line already recorded.
     /// </summary>
     [DataContract]
     public class CashBookItemRequest
@@ -36,6 +38,9 @@
         [DataMember]
         public decimal Amount { get; set; }
 
+        /// <summary>Amount as the journal holds it: negative for an out, positive for an in.</summary>
+        private decimal SignedAmount => IsOut ? -Amount : Amount;
+
         /// <summary>
         /// Required: a blank category is refused.
         /// </summary>
@@ -43,7 +48,8 @@
         public string Category { get; set; }
 
         /// <summary>
-        /// Optional. Copied as given onto the journal line.
+        /// Optional. Copied as given onto the journal line. Like the date, it may differ in a retry
+        /// without being a conflict.
         /// </summary>
         [DataMember]
         public string Comment { get; set; }
@@ -54,6 +60,18 @@
 
         /// <summary>Marker that lets a retried operation find the line it has already recorded.</summary>
         public string OperationMark => OperationMarkPrefix + (OperationId ?? string.Empty).Trim();
+
+        /// <summary>
+        /// Tells whether the given journal line was recorded by this operation. Only the marker is
+        /// looked at, not the terms of the line.
+        /// </summary>
+        public bool HasRecorded(CashBookItem item)
+        {
+            // Without an identifier the marker is the bare prefix, which designates no operation.
+            if (item == null || string.IsNullOrWhiteSpace(OperationId)) return false;
+
+            return SameText(item.ExtraS2, OperationMark);
+        }
 
         /// <summary>Reason of a refusal this request makes on its own, or null when nothing to refuse.</summary>
         public string GetRefusal()
@@ -69,6 +87,37 @@
 
             // Null means the request can be applied.
             return null;
+        }
+
+        /// <summary>
+        /// Reason why a line already recorded by this operation does not match the request, or null when
+        /// the line stands for it. Date and comment are not compared: the date may have been defaulted
+        /// when the line was recorded, and the comment moves no money.
+        /// </summary>
+        public string GetConflict(CashBookItem recorded, string cashDrawerCode)
+        {
+            // No line yet, or the line of another operation: nothing to contradict.
+            if (!HasRecorded(recorded)) return null;
+
+            // Checks run in this order, and the first difference is returned. Direction comes before
+            // the amount, since an opposite sign would also make the amounts differ.
+            if (!SameText(recorded.CashDrawerCode, cashDrawerCode)) return "OPÉRATION DÉJÀ ENREGISTRÉE SUR UNE AUTRE CAISSE";
+            if ((recorded.Value < 0) != IsOut) return "OPÉRATION DÉJÀ ENREGISTRÉE DANS L'AUTRE SENS";
+            if (recorded.Value != SignedAmount) return "OPÉRATION DÉJÀ ENREGISTRÉE AVEC UN AUTRE MONTANT";
+            if (!SameText(recorded.Type, Type)) return "OPÉRATION DÉJÀ ENREGISTRÉE AVEC UN AUTRE MODE";
+            if (!SameText(recorded.Category, Category)) return "OPÉRATION DÉJÀ ENREGISTRÉE AVEC UNE AUTRE CATÉGORIE";
+
+            // Null means the recorded line is the one this request asks for.
+            return null;
+        }
+
+        /// <summary>Case-sensitive comparison that ignores outer spaces and takes null as empty.</summary>
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(
+                (left ?? string.Empty).Trim(),
+                (right ?? string.Empty).Trim(),
+                StringComparison.Ordinal);
         }
 
         /// <summary>Builds the journal line to record on the given drawer.</summary>
@@ -90,7 +139,7 @@
                 Type = Type,
                 Category = Category,
                 Comment = Comment,
-                Value = IsOut ? -Amount : Amount,
+                Value = SignedAmount,
                 ExtraS1 = Type == "ESP" ? "COFFRE" : null,
                 ExtraS2 = OperationMark,
                 xModifiedDate = now
